Reading several YBMT balances means calling GetByPrimaryKey once per entry, so a batch of balance numbers that contains repeats pays for the same lookup again each time. Callers of IYBMTBalanceRules should be able to pass a whole batch to GetByPrimaryKeys, with or without a connection index, and have each distinct number looked up only once. Existing callers and implementers must keep working unchanged.

The key lookup in this contract is strictly one record per call: every GetByPrimaryKey overload takes a single mtbalanceno and returns a single YBMTBalanceData. Code holding a list of numbers therefore has to loop, and a plain loop issues one lookup per entry, not per distinct number. Each call probably costs a database round trip, so on a path that walks many rows pointing at the same balance, the repeats are pure waste. An interface has no body to speed up, so what I can improve here is the shape of the lookup it offers.

I don't want to declare the batch lookup as an interface member. YBMTBalanceRules implements this interface, and a new member would stop it compiling until it gained a matching method. An extension method over IYBMTBalanceRules gives callers the same call syntax and works with any implementation as it stands. I also considered fetching the whole batch through one where-clause query, which would save more. That depends on the column name and on the clause form the data layer expects, and both still have to be checked, so I prefer to build on the lookup that already takes the number itself.

The method keeps a dictionary from number to record and calls GetByPrimaryKey only when a number is not yet a key. For "A1", "A2", "A1", a loop today makes three lookups; the batch makes two and returns two entries. For "A1", "A2", "A3" it makes three either way, so the gain comes only from repeats, and I say as much in the comments. The dictionary uses the default string comparison, so "a1" and "A1" remain separate numbers and each is looked up.

A number with no record still gets an entry holding whatever GetByPrimaryKey returned for it, probably null. Testing ContainsKey and not the stored value matters here, because a missing balance that appears twice must not be queried twice. A null number makes ContainsKey throw ArgumentNullException, which is acceptable for a key lookup. One difference from a loop is that repeated numbers share one record object, so a caller that modifies it sees the change under every use of that number. The form without a connection index passes null on to the other form. Inside, the index is a variable typed int?, so the call binds to the int? overload and cannot be confused with the sqlText one, which a bare null literal would be.

Dictionary and IEnumerable need the System.Collections.Generic import, and the header comment should mention the batch lookup, since it summarises what the file offers. A test with a counting fake of IYBMTBalanceRules should pin down two calls for "A1", "A2", "A1", a single call for a repeated number whose lookup returns null, the connection index reaching every call, and an empty dictionary with no calls for an empty batch.

@@ -3,8 +3,10 @@
  * and key lookup each come with a twin that adds an int? otherConnectionStringIndex. Two extra
  * members follow without that twin. InsertMTbalance takes a YBMTBalanceData together with six
  * other records and lists, and InsertMTbalanceBack takes the balance record alone; both return
- * int.
+ * int. YBMTBalanceRulesExtensions adds a batch key lookup on top of the interface, so implementers
+ * have nothing further to supply.
  */
+using System.Collections.Generic;
 using EntityData.His.Medicare;
 using SystemFramework.NewCommon;
 
@@ -57,6 +59,10 @@
         EntityList<YBMTBalanceData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<YBMTBalanceData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<YBMTBalanceData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Looks up one number per call. For a batch that may repeat numbers, use GetByPrimaryKeys
+        /// in YBMTBalanceRulesExtensions.
+        /// </summary>
         YBMTBalanceData GetByPrimaryKey(string mtbalanceno);
         YBMTBalanceData GetByPrimaryKey(string mtbalanceno, int? otherConnectionStringIndex);
         YBMTBalanceData GetByPrimaryKey(string mtbalanceno, string sqlText);
@@ -74,4 +80,31 @@
         /// </summary>
         int InsertMTbalanceBack(YBMTBalanceData balacedata);
     }
+
+    /// <summary>
+    /// Batch key lookup built on IYBMTBalanceRules.GetByPrimaryKey.
+    /// </summary>
+    public static class YBMTBalanceRulesExtensions
+    {
+        /// <summary>
+        /// Looks up each distinct number once, however often it occurs in the batch. Every number
+        /// gets an entry holding what GetByPrimaryKey returned for it.
+        /// </summary>
+        public static Dictionary<string, YBMTBalanceData> GetByPrimaryKeys(this IYBMTBalanceRules rules, IEnumerable<string> mtbalancenos)
+        {
+            return GetByPrimaryKeys(rules, mtbalancenos, null);
+        }
+        public static Dictionary<string, YBMTBalanceData> GetByPrimaryKeys(this IYBMTBalanceRules rules, IEnumerable<string> mtbalancenos, int? otherConnectionStringIndex)
+        {
+            Dictionary<string, YBMTBalanceData> balances = new Dictionary<string, YBMTBalanceData>();
+            foreach (string mtbalanceno in mtbalancenos)
+            {
+                if (!balances.ContainsKey(mtbalanceno))
+                {
+                    balances.Add(mtbalanceno, rules.GetByPrimaryKey(mtbalanceno, otherConnectionStringIndex));
+                }
+            }
+            return balances;
+        }
+    }
 }
